Closing the rating dialog with the back button currently tells subscribers nothing: RateOfAppCanceled is not raised, so the app cannot tell that the user declined to rate. A back press should count as the same refusal as the Hide button and raise that event once. Taps outside the dialog should stay blocked, and Hide should behave as it does now.

The dialog has two ways to say "not now", and only one of them is reported. The Hide button is wired through `_cancel.Click` to OnRatingReviewCanceled. `Dialog.SetCanceledOnTouchOutside(false)` blocks only outside taps, so a back press still cancels the dialog. The comment above that call admits that this path does not raise RateOfAppCanceled. The cause is simple: a back press goes through the framework's cancel route rather than through a button, and nothing in this fragment listens on that route.

This matters because RatingReviewAlertView.cs subscribes the presenter's UserHideAppRateDialog handler to RateOfAppCanceled, so a user who leaves with back is never recorded as having hidden the dialog. I could make the dialog non-cancelable and force a choice between the buttons, but taking back away from an optional request is unfriendly, and the present code deliberately blocks outside taps only. Attaching a cancel listener to the Dialog directly is also wrong, since DialogFragment owns that listener and expects subclasses to override OnCancel. So I override OnCancel, call the base method and raise the existing event. No new event is needed, and subscribers keep their signature.

OnCancel is the right hook rather than OnDismiss. Dismissal follows every way of closing, including a submitted rating, so raising the event there would report a refusal after a successful answer. Cancel fires only when the dialog is cancelled, and a plain Dismiss call does not pass through it. Hide therefore does not gain a second notification. I also do not call Dismiss from the override, because a cancelled dialog already dismisses itself. The cancel callback is delivered ahead of the dismiss callback, so subscribers should still be attached when the event is raised.

Take one subscriber that counts refusals. Under the present lines, opening the dialog and pressing back leaves the count at 0; with the override it becomes 1. An outside tap leaves it at 0 both before and after, because the SetCanceledOnTouchOutside call keeps its false argument. With no subscriber at all, the null-conditional invoke makes a back press close the dialog quietly, as it does today. The remark about back in OnCreateView becomes false and has to be reworded, and the event deserves a summary stating both triggers. IDialogInterface also needs the Android.Content import.

A test should pin down that back raises RateOfAppCanceled exactly once and does not raise AppRated, that Hide still raises it exactly once, and that submitting a rating does not raise it. It is also worth checking that an outside tap neither closes the dialog nor raises anything. One point still has to be checked outside this class: UserHideAppRateDialog will now run on back presses too, so whatever it records about a hidden dialog should suit that case. Since both gestures mean the same refusal, it probably does.

@@ -5,9 +5,11 @@
  * localized texts and wires the handlers. Choosing a star colours the stars up to it, shows the
  * feedback box for low ratings and the message for high ones, enables the Rate button and raises
  * RatingChanged. The checkbox and the Rate and Hide buttons raise their own events, and the two
- * buttons also close the dialog.
+ * buttons also close the dialog. Leaving with the back button counts as a refusal and raises the
+ * same event as Hide.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +32,10 @@
 
         public event Action<bool> NeverAskAgainValueChanged;
 
+        /// <summary>
+        /// Raised when the user declines to rate, either with the Hide button or by closing the
+        /// dialog with a back press.
+        /// </summary>
         public event Action RateOfAppCanceled;
 
         /// <summary>
@@ -167,11 +173,23 @@
 
             _cancel.Click += OnRatingReviewCanceled;
 
-            // Only outside taps are blocked. A back press can still close the dialog, and that
-            // path does not raise RateOfAppCanceled.
+            // Only outside taps are blocked. A back press can still close the dialog, and OnCancel
+            // reports it as a refusal.
             Dialog.SetCanceledOnTouchOutside(false);
 
             return view;
+        }
+
+        /// <summary>
+        /// Called when the dialog is cancelled by a back press. Dismiss does not come through
+        /// here, so the Rate and Hide buttons do not raise the event a second time.
+        /// </summary>
+        public override void OnCancel (IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog closes itself after a cancel, so there is no need to call Dismiss.
+            RateOfAppCanceled?.Invoke();
         }
 
         public override void OnDestroy ()
